Initialize-VcfCbAliasSpec only takes its aliases as an argument. Alias names often come out of another command, such as reading a text file or filtering host names, and piping them into the cmdlet does not work; callers must collect them in a variable first. Let Aliases be supplied from the pipeline as well. However many names are piped in, the result should be one AliasSpec holding all of them in the order they arrived, not one spec per name. A pipeline that delivers nothing should produce no spec. Calls that pass -Aliases directly must behave as they do now.

The Aliases parameter is declared with Mandatory = true and nothing about the pipeline, so PowerShell has no parameter to bind piped input to. The work happens in ProcessRecord, which creates an AliasSpec and assigns this.Aliases to it. That is fine when the list arrives as an argument, because there is then exactly one record. It gives no route at all for names that another command produces.

Marking the parameter with ValueFromPipeline alone would be wrong. PowerShell calls ProcessRecord once per piped object and rebinds Aliases each time, so a body that builds the model there would emit one AliasSpec per name. A spec carries a list of aliases, and somebody piping three names wants one spec with three entries. The gathering therefore has to be separated from the building: ProcessRecord only collects, and EndProcessing, which runs once after all input, creates the model.

The collection needs its own field. I can't read this.Aliases in EndProcessing, because for piped input the property holds at most what was bound last. Nor is it safe to keep the first bound list and append to it: a caller can pipe a whole List<string> as a single object, and appending later names to that instance would alter the caller's own list. For piped input I start a fresh list and use AddRange, which also handles a record that brings several names at once and keeps arrival order.

The direct argument deserves different handling. Today the model receives the very list that was bound to the parameter, so a script that passes a List<string> and holds on to it shares it with the spec. Copying would quietly break that link. MyInvocation.ExpectingInput tells whether the cmdlet is being fed by a pipeline, so when it is false I hand over this.Aliases untouched. That keeps the argument path the same in content and in identity, at the cost of one small branch.

Take 'a','b' piped into the cmdlet with no other arguments. Under the present lines neither string has a parameter to go to, the mandatory Aliases stays unfilled, and the call fails in parameter binding. Under the new lines ProcessRecord runs twice, once with a list holding a and once with a list holding b, the collected list becomes a, b, and EndProcessing assigns it to a single AliasSpec. With -Aliases a,b instead, both versions see one record and produce one spec with a, b.

An empty pipeline is the case that moving the work makes tricky. PowerShell still calls EndProcessing when no object arrived, although ProcessRecord never ran. Without a guard the cmdlet would then create an AliasSpec with no aliases, which is exactly what the mandatory marker is meant to prevent. Leaving the collected field null until the first record gives a clear signal, and EndProcessing returns early on it. The same guard covers input where every object is refused during binding. The visible consequence is that an empty pipeline ends quietly with no spec, which suits a command fed by a filter that matched nothing.

ForceUpdate stays as it is. It is not taken from the pipeline, so its value is set once from the command line and still holds when EndProcessing reads it. The _ForceUpdateSpecified check moves along with the rest of the building code and keeps its meaning. I considered binding both parameters by property name as well, but then each object could carry its own flag, and merging several objects into one spec would have no sensible answer for conflicting values.

Validation now happens on the complete list instead of per record, which is what the single result calls for. As the opening comment describes it, Validate reporting anything leads to one error per result and then a throw, and that sequence simply follows the building into EndProcessing. The opening comment names ProcessRecord as the place where bound parameters are copied, so it has to be corrected, and so does the note on Aliases about the check that always passes: it now holds only once a record has arrived. The class documentation should mention piping too, since users need to know that they get one object.

Tests should pin down four things. Piping several names yields exactly one AliasSpec with those names in order. Piping an empty array yields no output. Passing a List<string> through -Aliases yields a spec whose Aliases is that same instance. Finally, piping one List<string> as a single object followed by another name leaves the caller's list at its original length. A further check that -ForceUpdate $false still reaches the model with piped aliases would guard the part that moves.

@@ -1,8 +1,9 @@
 /*
  * Builds an AliasSpec model from a required alias list and an optional force flag, and writes it
- * out once the model validates itself. The setters record which parameters were bound, and
- * ProcessRecord copies only those. If Validate reports anything, one error is written per result
- * and the cmdlet throws instead of emitting the object.
+ * out once the model validates itself. The aliases come from the argument or from the pipeline:
+ * ProcessRecord gathers them, and EndProcessing builds one model from all of them. The setters
+ * record which parameters were bound, and EndProcessing copies only those. If Validate reports
+ * anything, one error is written per result and the cmdlet throws instead of emitting the object.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -15,6 +16,10 @@
     
     
     /// <summary>VcfCbAliasSpec constructor</summary>
+    /// <remarks>
+    /// Aliases can be passed with -Aliases or piped in. All piped aliases go into a single
+    /// AliasSpec, in the order they arrive; an empty pipeline gives no output.
+    /// </remarks>
     [System.Management.Automation.CmdletAttribute("Initialize", "VcfCbAliasSpec", ConfirmImpact=ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[] {
             typeof(AliasSpec)})]
@@ -24,6 +29,10 @@
         
         private bool _AliasesSpecified = false;
         
+        // The aliases of all records so far. PowerShell rebinds Aliases for every piped object, so
+        // the property itself never holds more than one record. Null until ProcessRecord has run.
+        private System.Collections.Generic.List<string> _CollectedAliases;
+        
         private bool _ForceUpdate;
         
         // Needed because false is also the field's default: with the flag, -ForceUpdate $false is
@@ -31,8 +40,9 @@
         private bool _ForceUpdateSpecified = false;
 
         // Mandatory, so PowerShell rejects a missing, null or empty list before ProcessRecord
-        // runs, and the Specified check below always passes.
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        // runs, and the Specified check below always passes once a record has arrived. Each piped
+        // object is bound here as a list of its own.
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> Aliases {
             get {
                 return this._Aliases;
@@ -57,10 +67,29 @@
         }
         
         protected override void ProcessRecord() {
+            if (!this.MyInvocation.ExpectingInput) {
+                // Passed as an argument: this is the only record, and the model gets the
+                // caller's own list rather than a copy.
+                this._CollectedAliases = this.Aliases;
+                return;
+            }
+            // Piped lists are copied into a new one, so that no caller's list is appended to.
+            if (this._CollectedAliases == null) {
+                this._CollectedAliases = new System.Collections.Generic.List<string>();
+            }
+            this._CollectedAliases.AddRange(this.Aliases);
+        }
+        
+        protected override void EndProcessing() {
+            // PowerShell calls this even if the pipeline delivered nothing; there is no spec to
+            // build then.
+            if (this._CollectedAliases == null) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.AliasSpec");
             global::EvteTo.Bindings.Vcf.CloudBuilder.Model.AliasSpec p = new global::EvteTo.Bindings.Vcf.CloudBuilder.Model.AliasSpec();
             if (this._AliasesSpecified) {
-                p.Aliases = this.Aliases;
+                p.Aliases = this._CollectedAliases;
             }
             if (this._ForceUpdateSpecified) {
                 p.ForceUpdate = this.ForceUpdate;
